Every tool treats the slightest pointer movement after a press as a real drag. A click with a shaky hand, or a pen or touch input that reports a move of one pixel, therefore counts as a drag. Tools that create a shape only after a drag may then produce tiny, almost invisible shapes. The host needs a way to say how far, in pixels, the pointer must travel from the press before it counts as a drag. The base rectangle preview should follow the same rule. Leaving the setting alone must keep today's behaviour exactly.

Today `OnMouseMove` sets `atMouseMove` to true on any move while `enable` is set. There is no distance check at all. A move event that lands one pixel away from `tpMouseDown` flags the gesture as a drag, exactly like a move of a hundred pixels. Subclasses probably use `atMouseMove` at mouse-up to tell a click from a drag. So the base class is the one place where a shaky click becomes a degenerate shape. The selection tool's `OnMouseMove` calls `base.OnMouseMove(p)`, so a fix here reaches it as well. Every other tool that relies on the base flag gets the fix too.

I want a public integer setting for the distance in pixels. It belongs next to `LineColor`, `LineWidth` and `LineDash`, because the host already configures tools through those properties. A negative distance makes no sense, so the setter clamps it to zero. The constructor sets it to zero explicitly. That keeps today's behaviour and makes the default visible next to the other defaults.

I considered keeping `tpMove` fixed at the press point until the threshold is crossed. I decided against it. Subclasses draw their previews from `tpMove`, for example the line and arrow tools. Freezing it would make the preview jump once the threshold is passed. It would also change what those tools compute. So `tpMove` still follows the pointer on every move. Only the flag waits for the threshold.

I also considered recomputing the flag on every move from the current distance. Then a drag that goes out and comes back near the press point would turn back into a click. That does not match how a drag is felt: once it has started, it has started. So the flag latches. Once it is true, the distance check is skipped until `Reset` or the next `OnMouseDown` clears it, which already happens in those methods.

The distance check goes into a protected helper. Subclasses that override `OnMouseMove` without calling the base could then reuse the same rule. It compares squared distances, which avoids a square root. It computes in `long`, so huge coordinate differences cannot overflow the product. The comparison uses `>=`. With a threshold of zero, the right side is zero and any squared distance passes. That includes a move event that reports the press point itself. So with the default, every move sets the flag, just as the unconditional assignment does now.

Two examples with a press at (10,10). With the default threshold of 0, a move to (11,10) gives dx=1, dy=0 and 1 >= 0. The flag becomes true, the same as today. With a threshold of 3, the same move gives 1 >= 9, which is false, so the flag stays false. A following move to (12,12) gives 4+4=8 >= 9, still false. A move to (13,10) gives 9 >= 9, which is true, and the flag latches. A later move back to (10,10) leaves it true.

The base `DrawPreview` draws the dragged rectangle whenever a press is held. With a threshold set, that would show a small rectangle during a jitter that is not going to count as a drag. The preview would disagree with the outcome. So the preview now also requires either that the drag has started or that the threshold is zero. With zero, the condition reduces to `this.enable`, exactly as now. Tools that override `DrawPreview` keep their own logic. Its summary comment needs to say this. The comment on the `atMouseMove` field also becomes false as written, so it gets mended to mention the threshold.

Nothing else in the class has to change. `OnMouseDown` and `Reset` already clear `atMouseMove`, so each new gesture starts unlatched. `SetPage` and `GetPenTemplate` are unaffected. Callers that never touch the new property see the same values of `tpMove` and `atMouseMove` after every event as before.

A test should pin down several things. With the default, a move to the press point itself sets the flag. With a threshold of 3, moves at squared distances 1 and 8 leave it false, and a move at squared distance 9 sets it. After that, moving back to the press point keeps it true. A new press clears it again. Setting the property to -5 reads back as 0. For the base preview with a threshold, nothing is drawn before the threshold is crossed, and the rectangle is drawn after it.

@@ -17,7 +17,7 @@
         protected Point tpMouseDown;//where the press on the panel was
         protected Point tpMove;//where the pointer is during the drag
         protected bool enable;//a press on the panel is held
-        protected bool atMouseMove;//the pointer moved since that press
+        protected bool atMouseMove;//the pointer moved at least DragThreshold pixels from that press
 
         public ToolBase(IPage page, Control panel)
         {
@@ -25,6 +25,7 @@
             this.thePanel = panel;
             this.LineColor = Color.Black;
             this.LineWidth = 1;
+            this.DragThreshold = 0;
         }
 
         public Color LineColor { get; set; }
@@ -34,6 +35,18 @@
         public float LineWidth { get; set; }
 
         public bool LineDash { get; set; }
+
+        private int dragThreshold;
+
+        /// <summary>
+        /// How many pixels the pointer has to move away from the press before the gesture counts as a drag.
+        /// 0, the default, counts every move. Negative values are taken as 0.
+        /// </summary>
+        public int DragThreshold
+        {
+            get { return this.dragThreshold; }
+            set { this.dragThreshold = value < 0 ? 0 : value; }
+        }
 
         public virtual void OnMouseDown(Point point)
         {
@@ -48,7 +61,10 @@
             if (this.enable)
             {
                 this.tpMove = point;
-                this.atMouseMove = true;
+                if (!this.atMouseMove && this.IsBeyondDragThreshold(point))
+                {
+                    this.atMouseMove = true;
+                }
             }
         }
 
@@ -58,11 +74,11 @@
         }
 
         /// <summary>
-        /// While a press is held, the dragged rectangle.
+        /// While a press is held, the dragged rectangle; with a DragThreshold set, only once the drag has started.
         /// </summary>
         public virtual void DrawPreview(Graphics g)
         {
-            if (this.enable)
+            if (this.enable && (this.atMouseMove || this.dragThreshold == 0))
             {
                 g.DrawRectangle(this.GetPenTemplate(), GeometryHelper.CreateRectangle(this.tpMouseDown, this.tpMove));
             }
@@ -79,6 +95,17 @@
         }
 
         /// <summary>
+        /// Whether the point lies at least DragThreshold pixels from the press.
+        /// </summary>
+        protected bool IsBeyondDragThreshold(Point point)
+        {
+            long dx = point.X - this.tpMouseDown.X;
+            long dy = point.Y - this.tpMouseDown.Y;
+            long threshold = this.dragThreshold;
+            return dx * dx + dy * dy >= threshold * threshold;
+        }
+
+        /// <summary>
         /// Ends the drag.
         /// </summary>
         protected void Reset()
